The cloud client tests check that a write reaches the record it is aimed at, but never that it stays off the records beside it. A relay write that changes every relay, or a programme copy that empties the programme it copies from, passes today. The tests that send a relay, create and delete a week programme event, copy a programme, run and delete a macro, and rename and delete a tab picture should also fail when a neighbouring record is disturbed. Everything checked now must stay checked, and a failure should show which relay or programme changed.

The write tests share one pattern: change something, load that same thing again and compare. This proves that the write arrives. It says nothing about where else the write lands, and for a client that addresses everything by number, landing in the wrong place as well as the right one is a very real way to fail.

The relay test shows it most simply. It takes the first relay, adds 1.5 to its setpoint, sends it, and compares that setpoint with what GetRelay returns for the same Id. Suppose two relays hold 20 and 21, both in mode 1, and the send stores the new setpoint on all of them. The first relay reads 21.5, the comparison is 21.5 against 21.5, and the test passes although the second relay has moved too.

With the other relays noted before the send, the second one gives the text "relay 2: setpoint 21, mode 1" if its Id is 2. After the faulty send it gives "relay 2: setpoint 21.5, mode 1", and the comparison fails with both texts in the message. A correct send leaves the two texts equal. I also compare the mode of the written relay itself, because a setpoint change has no business altering it.

The programme copy has the sharpest gap. The test compares the copied times with the source's times, but the source's list is the one loaded before the call, so it cannot notice what the call does to the source on the server. The second assertion only rules out the target's old event ids. A server or client that moves the events instead of copying them satisfies both: the times match, and the ids are not the target's former ones.

Take a source programme 1 with events 11 and 12 and a target programme 2 with event 21. If the call moves 11 and 12 across, the present assertions see matching times and no 21, and pass. Once every programme except the target is described before and after, the text for programme 1 goes from two events to none and the test fails. That is exactly the distinction the name CopyEvents promises, so I want it pinned here.

The test that creates and deletes an event already counts events, and a count catches an extra or missing event in that one programme. It does not catch an existing event whose time or value is overwritten, nor an event that also appears in another programme. I therefore describe the programme's own events before the creation, compare them without the new one after it, and compare them in full once the new one is deleted. The other programmes are compared at both points, since creating and deleting are separate calls that can each go astray.

The macro test runs and deletes a macro while nothing in it looks at a second one. I create another macro on the same relay, with its own command, before the run. After the run, the record under api/MacroRun must name the first macro and not the second. After the deletion the second macro and its single command must still be there, and only then do I delete it as well, so the test leaves no additional macro behind when it succeeds.

The picture test uploads as 7, renames to 8 and deletes 8. I add a second picture under 78 and check it after the upload, after the rename and after the delete. The number is deliberate: names are passed to the rename as strings, and 78 contains both digits, so a rename or delete that matches only part of a name hits it. Its size is 5 by 2 against 4 by 3 for the first, so an upload that overwrites it shows up as a wrong width rather than passing as some picture being present.

I considered comparing whole loaded objects instead of text built from a few fields. That pulls in measured values and whatever else the server may refresh on its own, which probably makes the tests fail for reasons unrelated to the write. Setpoint and mode for relays, and id, time, value, enabled and the Monday flag for events, are fields the tests already work with. Text also has a practical advantage: xUnit prints strings readably, while a failed comparison of two client objects tends to show little more than type names.

Another route is a separate test for each neighbour check. That repeats every write just to look at the result from another side, and since these writes stay on a shared server, more writes mean more interference. Keeping the check beside the existing assertions costs only additional loads, plus a second macro and a second picture.

The comparisons must not be empty. If an installation has a single relay, the list of others is empty before and after, and equality holds whatever the write does. So the helpers that collect relays and programmes assert that there is something to compare. The seeded data is described as having at least two relays with week programme events, and the copy test needs a source and a target anyway, so this probably demands nothing new from the seed, provided those relays do not share one programme.

Sharing does matter in a different way. Two relays could refer to the same programme, in which case a rightful change shows up under both. For that reason the programme comparison leaves out the written programme by its own Id rather than leaving out one relay. Everything is also sorted by Id before it becomes text, so an answer in another order does not count as a change. Relays without an event list are skipped in that comparison, as there is nothing to describe.

The picture test currently builds its JPEG inline. With two pictures needed, I move the drawing and saving into a small helper that takes the size and returns the path, and keep the remark about why the sides differ where the first size is chosen. The temporary files are left in the temp folder, just as the present one is. The existing checks on width 4, height 3 and the missing pictures all remain, and the comment at the top of the class needs a sentence about the neighbour checks.

What these tests should pin down, then, is that each of these writes has one addressee. The point I still have to confirm by running them is that the server behind the fixture accepts 78 as a picture number; nothing in the test suggests a limit, but it is an assumption. Reading the other relays uses the same load the tests already rely on, so I expect no surprise there.

@@ -4,7 +4,9 @@
  * for each test, so the constructor logs in again before every test. The constructor also puts
  * this instance's client into Global.solrito, so program code that goes through Global uses it.
  * Each write is checked by a later load through the client, or by reading the server's API
- * directly with ecapi.Get. Only the application-version and measured-value tests restore what they
+ * directly with ecapi.Get. The tests for sending a relay, for week programmes, macros and tab
+ * images also check that the records beside the written one stay as they were.
+ * Only the application-version and measured-value tests restore what they
  * change. The rest leave their changes on the server and rely on seeded data: at least two relays
  * with week programme events, a house and log points for installation 1, and nothing visible for
  * installation 2.
@@ -58,6 +60,66 @@
             return relays.First(r => r.WeekProgramme?.WeekProgrammeEvents?.Count > 0);
         }
 
+        /// <summary>
+        /// The settings the server now holds for every relay of installation 1 except the written
+        /// one. One text per relay, so that a failed comparison shows which relay changed.
+        /// </summary>
+        private List<string> OtherRelaySettings(CloudOnOffCtrl written)
+        {
+            List<string> others = solrito.GetRelaysAsync(1).Result
+                .Where(r => r.Id != written.Id)
+                .OrderBy(r => r.Id)
+                .Select(r => $"relay {r.Id}: setpoint {r.Setpoint}, mode {r.CtrlMode}")
+                .ToList();
+            // With no other relay the comparison would hold whatever the write did.
+            Assert.NotEmpty(others);
+            return others;
+        }
+
+        /// <summary>
+        /// The week programmes the server now holds for installation 1 except the written one, one
+        /// text per relay. The programme is left out by its own Id, because relays that share it
+        /// rightly show the change too.
+        /// </summary>
+        private List<string> OtherProgrammes(int writtenProgrammeId)
+        {
+            List<string> others = solrito.GetRelaysAsync(1).Result
+                .Where(r => r.WeekProgramme?.WeekProgrammeEvents != null && r.WeekProgramme.Id != writtenProgrammeId)
+                .OrderBy(r => r.Id)
+                .Select(r => $"programme {r.WeekProgramme.Id}: {EventsText(r.WeekProgramme.WeekProgrammeEvents)}")
+                .ToList();
+            Assert.NotEmpty(others);
+            return others;
+        }
+
+        /// <summary>
+        /// The events as one text, sorted by Id so that the order of the answer does not matter.
+        /// </summary>
+        private static string EventsText(IEnumerable<CloudWeekProgrammeEvent2> events)
+        {
+            return string.Join("; ", events.OrderBy(e => e.Id)
+                .Select(e => $"{e.Id} at {e.time:HH:mm} value {e.Value} enabled {e.Enabled} Mon {e.Mon}"));
+        }
+
+        /// <summary>
+        /// Saves an empty JPEG of the given size to a temporary file and returns its path.
+        /// </summary>
+        private static string JpegFile(int width, int height)
+        {
+            string file = Path.GetTempFileName();
+            using (var bitmap = new System.Drawing.Bitmap(width, height))
+                bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return file;
+        }
+
+        private void AssertImageSize(int tab, int width, int height)
+        {
+            var image = solrito.GetImage(1, tab);
+            Assert.NotNull(image);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+        }
+
         [Fact]
         public void LogIn_OpensTheSessionWithTheUsersRole()
         {
@@ -108,6 +170,7 @@
             Assert.All(relays, r => Assert.Equal(1, r.Device.Installation.Id));
 
             CloudOnOffCtrl relay = relays[0];
+            List<string> othersBefore = OtherRelaySettings(relay);
             // Adding 1.5 guarantees a value that differs from whatever the seed holds. The change
             // is not undone.
             relay.Setpoint += 1.5f;
@@ -115,7 +178,11 @@
 
             // GetRelay loads the relay again by Id, so equality shows that SendRelay stored the
             // new setpoint.
-            Assert.Equal(relay.Setpoint, solrito.GetRelay(relay.Id).Setpoint);
+            CloudOnOffCtrl stored = solrito.GetRelay(relay.Id);
+            Assert.Equal(relay.Setpoint, stored.Setpoint);
+            // Only the setpoint was changed, and only on this relay.
+            Assert.Equal(relay.CtrlMode, stored.CtrlMode);
+            Assert.Equal(othersBefore, OtherRelaySettings(relay));
         }
 
         [Fact]
@@ -123,6 +190,8 @@
         {
             CloudOnOffCtrl relay = RelayWithProgramme();
             int before = relay.WeekProgramme.WeekProgrammeEvents.Count;
+            string eventsBefore = EventsText(relay.WeekProgramme.WeekProgrammeEvents);
+            List<string> othersBefore = OtherProgrammes(relay.WeekProgramme.Id);
             // The new event refers to the relay's programme by Id only. Only the 06:30 time, the
             // value and the Monday flag are given.
             var added = new CloudWeekProgrammeEvent2 { Enabled = true, time = new DateTime(2000, 1, 1, 6, 30, 0), Value = 1, Mon = true, WeekProgramme = new CloudWeekProgramme2 { Id = relay.WeekProgramme.Id } };
@@ -134,10 +203,17 @@
             // Takes the highest Id as the new event, which relies on the server handing out
             // increasing ids.
             int newId = events.Max(e => e.Id);
+            // The earlier events are untouched, and no other programme got the new one.
+            Assert.Equal(eventsBefore, EventsText(events.Where(e => e.Id != newId)));
+            Assert.Equal(othersBefore, OtherProgrammes(relay.WeekProgramme.Id));
+
             solrito.DeleteWeekPrgEvent2Async(newId).Wait();
             events = solrito.GetRelay(relay.Id).WeekProgramme.WeekProgrammeEvents;
             Assert.Equal(before, events.Count);
             Assert.DoesNotContain(events, e => e.Id == newId);
+            // Deleting took away the new event and nothing else.
+            Assert.Equal(eventsBefore, EventsText(events));
+            Assert.Equal(othersBefore, OtherProgrammes(relay.WeekProgramme.Id));
         }
 
         [Fact]
@@ -153,6 +229,7 @@
                 State = ProgrammeUpdateState.CopyEvents
             };
 
+            List<string> othersBefore = OtherProgrammes(target.WeekProgramme.Id);
             solrito.ModifyWeekPrgEvent2Async(update).Wait();
 
             List<CloudWeekProgrammeEvent2> copied = solrito.GetRelay(target.Id).WeekProgramme.WeekProgrammeEvents;
@@ -161,6 +238,9 @@
             // None of the target's former event ids remain, so the copy replaces the target's
             // events rather than adding to them.
             Assert.DoesNotContain(copied, e => target.WeekProgramme.WeekProgrammeEvents.Any(old => old.Id == e.Id));
+            // The source is among the other programmes, so this also fails when its events are
+            // moved to the target instead of copied.
+            Assert.Equal(othersBefore, OtherProgrammes(target.WeekProgramme.Id));
         }
 
         [Fact]
@@ -299,12 +379,26 @@
             Assert.Equal(cmdId, cmd.Id);
             Assert.Equal(relay.Device.Name, cmd.Devicename);
 
+            // A second macro with a command for the same relay. Running and deleting the first one
+            // must leave it alone.
+            CloudMacro other = solrito.CreateMacroes(new CloudMacroModel { Text = "Hjemme", Icon = new CloudIconModel { Id = icon.Id }, GuiAppMacro = new CloudGuiAppMacro { Order = 10 }, InstallationId = 1 });
+            Assert.NotEqual(macro.Id, other.Id);
+            int otherCmdId = solrito.CreateMacroCommand(new CloudMacroCmdModel { Cmd = 205, Parameter = 1, DeviceId = relay.Device.Id, MacroId = other.Id });
+            // The first macro still has only its own command.
+            Assert.Equal(cmdId, Assert.Single(solrito.GetMacroCmdsAsync(macro.Id).Result).Id);
+
             solrito.RunMacro(1, macro.Id);
             // A macro run is recorded on the server under api/MacroRun.
-            Assert.Contains(ecapi.Get<JArray>("api/MacroRun"), r => (int)r["MacroId"] == macro.Id);
+            JArray runs = ecapi.Get<JArray>("api/MacroRun");
+            Assert.Contains(runs, r => (int)r["MacroId"] == macro.Id);
+            Assert.DoesNotContain(runs, r => (int)r["MacroId"] == other.Id);
 
             Assert.True(solrito.DeleteMacro(macro.Id));
             Assert.Null(solrito.GetMacro(macro.Id));
+            // The second macro and its command outlive the first.
+            Assert.Equal(other.Id, solrito.GetMacro(other.Id).Id);
+            Assert.Equal(otherCmdId, Assert.Single(solrito.GetMacroCmdsAsync(other.Id).Result).Id);
+            Assert.True(solrito.DeleteMacro(other.Id));
         }
 
         [Fact]
@@ -319,22 +413,29 @@
         [Fact]
         public void TabImage_IsUploadedRenamedAndDeleted()
         {
-            string file = Path.GetTempFileName();
             // A 4 by 3 image, so the width and height checks below can tell the picture apart from
             // a rotated or swapped one.
-            using (var bitmap = new System.Drawing.Bitmap(4, 3))
-                bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+            string file = JpegFile(4, 3);
+            // A second picture that must stay as it is. Its number contains both 7 and 8, so a
+            // rename or delete that matches only part of a name would reach it.
+            const int otherTab = 78;
+            solrito.UploadImageAsync(1, otherTab, JpegFile(5, 2)).Wait();
 
             solrito.UploadImageAsync(1, 7, file).Wait();
             Assert.Equal(4, solrito.GetImage(1, 7).Width);
+            AssertImageSize(otherTab, 5, 2);
             // Image names are passed as strings here, while upload and lookup take numbers.
             solrito.RenameImageAsync(1, "7", "8").Wait();
             // After the rename, the old number finds nothing and the new one finds the same
             // picture.
             Assert.Null(solrito.GetImage(1, 7));
             Assert.Equal(3, solrito.GetImage(1, 8).Height);
+            AssertImageSize(otherTab, 5, 2);
             solrito.DeleteImageAsync(1, 8).Wait();
             Assert.Null(solrito.GetImage(1, 8));
+            AssertImageSize(otherTab, 5, 2);
+            solrito.DeleteImageAsync(1, otherTab).Wait();
+            Assert.Null(solrito.GetImage(1, otherTab));
             // Icon paths from the icon list can be opened as streams.
             Assert.NotNull(solrito.GetStreamFromUrl(solrito.GetIconListAsync(1).Result.First().Path));
         }
